The target-getting skill event can only ever fire its key on one role, the nearest or the furthest. A skill that should hit the three closest enemies, or jump from one victim to the next, cannot be set up with it. Let designers configure how many different roles a single call fires on, and choose whether every further role is measured from the same starting role or from the role picked just before it. Events already set up must keep firing on exactly the one role they choose today, including when two roles are equally far away.

Today the event collects candidates into a list of DistanceData, ordered by squared distance, and then reads exactly one entry from it: the first for nearest, the last for furthest. That role goes into returnRole and fireEvts is called once with it. Everything between the two ends of the list is computed and thrown away, so the limit to one role comes from how the result is read and not from any missing information.

The simplest extension would be to keep the list and read several entries from its front or its back. That covers "the three nearest", but it cannot cover a jump from victim to victim, because every entry is sorted by distance from a single role. Once the measuring point moves to the role just picked, the whole ordering is stale and has to be worked out again.

So I prefer to turn the walk over the team into a step that finds one role, given a measuring role and the roles already taken, and to repeat that step. I call it PickTarget. Both modes then share the same filters, and the only difference between them is whether the measuring role moves on after a pick. Two settings express this: _targetCount, which defaults to 1, and _chainFromLast, which is off by default.

With a step that returns a single role, the sorted list has no purpose. A running best role and its squared distance are enough, and an insertion into a sorted list for each candidate gives way to one comparison. The cost is one walk over the team per pick, which seems fine for the handful of targets a skill is likely to want, and chaining needs those repeated walks anyway.

Ties need care, because existing events must not change their choice. At present a new entry goes in front of the first one whose _dis is strictly greater, so among equal distances the roles stay in the order they are met. Reading the first entry therefore gives the earliest met of the tied nearest roles, and reading the last gives the latest met of the tied furthest ones. The running comparison has to be strictly less for nearest and greater-or-equal for furthest to give the same answers.

An unhandled distance type also matters. Now neither branch assigns returnRole for such a type, so nothing fires. I keep the two explicit branches and let the comparison flag start as false, which means that best stays null, the pick returns null and the loop stops at once. Treating everything other than nearest as furthest would be shorter, but it would make such a configuration start firing.

Take a plain example with _type set to nearest and three accepted roles at squared distances 9, 4 and 25. The present lines order them as 4, 9, 25 and fire once, on the role at 4. With the default count of 1, the new lines take 9 first, replace it with 4, reject 25 and fire on that same role. With a count of 2 and no chaining, the second walk skips the role at 4 and picks the one at 9, so the key fires on both, closest first.

Chaining shows why the distances must be measured again. Put the starting role at 0 on a line, with A at 2, B at -3 and C at 5, all acceptable and no distance limit set. Today nearest fires on A alone. With a count of 2 and a fixed measuring role, the second pick is B, at 9 against 25 for C. With chaining, the second walk measures from A, where C is at 9 and B is at 25, so C is picked instead.

The radius is worked out once before the picks begin and is passed to each of them. In a chain this makes it the allowed distance for each hop rather than a limit around the starting role, which is how I would expect a jumping skill to behave. The test itself stays where it is, inside the walk, and because the parameter keeps the name roleUseForDistance, the lines in the body that use that name should read the same while referring to the current measuring role.

A role must not be picked twice in one call. Without that rule a chain would find the role it is standing on at distance 0 and choose it again, and a fixed measuring role would return the same nearest role every time. The walk therefore skips anything already in picked, next to the existing check for _skipSelf. If the team runs out before the count is reached, the pick returns null and the event fires on the roles it has found, which is better than firing on nobody.

Picking and firing should be separate phases. The events behind _fireKey probably deal damage, and a death may well alter the team set that getOppositeTeam returns; I have to assume it could be a live set. Choosing every role first means no event runs while that set is being walked, just as the single call today happens after the walk has ended. It also means a chain is laid out from the positions the roles hold when the call begins.

The price of separate phases is that an event on an early pick may kill a later one before its turn comes. Since this event is meant to select living roles, I check each pick for null and rIsAlive again just before firing on it. I do not look for a replacement when a pick is lost this way: a new search halfway through would give results that depend on the damage order and would break the shape of a chain. With one pick, nothing happens between choosing and firing, so the extra check cannot alter today's outcome.

Existing prefabs will have no stored value for the new settings, and Unity leaves the field initialisers in place in that case, so they get a count of 1 and no chaining. A count of 0 or less makes little sense for this event, and I treat it as 1 so that a slip in the inspector does not silently disable a skill. fireEvts still receives the owning role as caster and the same skill, once for each role. The header and the short class comment also need wording that allows for several targets.

A test should first pin down the default: one call for nearest, one for furthest, with the tied cases choosing the first and the last role met. Beyond that it should cover a count of 2 in both modes using the line example above, a count larger than the team, a count of 0, and an event that kills the second pick while the first is being handled. I would also check that a distance type outside the two handled ones still fires nothing, whatever the count is.

@@ -2,9 +2,9 @@
  * Picks the nearest or furthest living role from the owning role's own team or from the opposite
  * team, then fires _fireKey on that role. Distance is measured from the caster, the target or the
  * owning role, as _useRoleType selects. Roles are filtered by the self, skip-type and
- * required-type rules, then optionally by a radius test through CheckCondition. Candidates are
- * kept in a list sorted by squared distance, so its first and last entries are the nearest and the
- * furthest.
+ * required-type rules, then optionally by a radius test through CheckCondition. The pick is
+ * repeated for up to _targetCount different roles; with _chainFromLast, each further pick is
+ * measured from the role picked before it. All roles are picked before the first event fires.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -12,7 +12,7 @@
 
 namespace JalmeDex
 {
-    //获取单目标
+    //获取单个或多个目标
     public class Game_RoleSkillEvt_GetTarget : Game_RoleSkillEvt
     {
         [SerializeField]
@@ -43,6 +43,16 @@
         private eCheckOp _checkOp;
         [SerializeField]
         private bool _isAddColSize;
+        /// <summary>
+        /// The most roles one call fires on; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _targetCount = 1;
+        /// <summary>
+        /// Measures each role after the first from the role picked before it.
+        /// </summary>
+        [SerializeField]
+        private bool _chainFromLast;
 
         private Game_RoleSkill _skill;
         private Game_Role _role;
@@ -70,7 +80,6 @@
                 roles = _role.getOppositeTeam();
             }
 
-            List<ReciveMsgCondition_DistanceType.DistanceData> list = new List<ReciveMsgCondition_DistanceType.DistanceData>();
             Game_Role roleUseForDistance = null;
             switch (_useRoleType)
             {
@@ -101,9 +110,50 @@
                 radius = _skill.rRunData.getProp(eRoleSkillPropType.radius, true);
             }
 
+            // Everything is picked before anything fires, so no event can change the team while it
+            // is being walked.
+            List<Game_Role> picked = new List<Game_Role>();
+            int count = Mathf.Max(1, _targetCount);
+            while (picked.Count < count)
+            {
+                Game_Role next = PickTarget(roles, roleUseForDistance, radius, picked);
+                if (next == null)
+                {
+                    break;
+                }
+                picked.Add(next);
+                if (_chainFromLast)
+                {
+                    roleUseForDistance = next;
+                }
+            }
+
+            foreach (var returnRole in picked)
+            {
+                // An event fired on an earlier pick may have killed this one.
+                if (returnRole == null || !returnRole.rIsAlive)
+                {
+                    continue;
+                }
+                // The event fires with the owning role as caster, not with the caster argument.
+                _skill.fireEvts(_fireKey, _role, returnRole, _skill);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest or furthest allowed role that is not in picked yet, or null.
+        /// </summary>
+        private Game_Role PickTarget(HashSet<Game_Role> roles, Game_Role roleUseForDistance, float radius, List<Game_Role> picked)
+        {
+            Game_Role best = null;
+            float bestDis = 0f;
             foreach (var one in roles)
             {
                 if (one == null || !one.rIsAlive)
+                {
+                    continue;
+                }
+                if (picked.Contains(one))
                 {
                     continue;
                 }
@@ -142,45 +192,24 @@
                     }
                 }
 
-                var info = new ReciveMsgCondition_DistanceType.DistanceData()
-                {
-                    _dis = disLenSqr,
-                    _role = one,
-                };
-
-                //按距离排序
-                int idx = list.FindIndex(val => val._dis > disLenSqr);
-                if (idx >= 0)
-                {
-                    list.Insert(idx, info);
-                }
-                else
-                {
-                    list.Add(info);
-                }
-            }
-            if (list.Count == 0)
-            {
-                return;
-            }
-
-            Game_Role returnRole = null;
-            // Other distance types leave returnRole null, so nothing fires.
-            if (_type == ReciveMsgCondition_DistanceType.eDistanceType.nearest)
-            {
-                returnRole = list[0]._role;
-            }
-            else if (_type == ReciveMsgCondition_DistanceType.eDistanceType.furthest)
-            {
-                int idx = list.Count - 1;
-                returnRole = list[idx]._role;
-            }
-
-            if (returnRole != null)
-            {
-                // The event fires with the owning role as caster, not with the caster argument.
-                _skill.fireEvts(_fireKey, _role, returnRole, _skill);
-            }
+                // Among equal distances, nearest keeps the first role met and furthest the last.
+                // Other distance types leave best null, so nothing fires.
+                bool isBetter = false;
+                if (_type == ReciveMsgCondition_DistanceType.eDistanceType.nearest)
+                {
+                    isBetter = best == null || disLenSqr < bestDis;
+                }
+                else if (_type == ReciveMsgCondition_DistanceType.eDistanceType.furthest)
+                {
+                    isBetter = best == null || disLenSqr >= bestDis;
+                }
+                if (isBetter)
+                {
+                    best = one;
+                    bestDis = disLenSqr;
+                }
+            }
+            return best;
         }
 
         /// <summary>
